The rules tests only try comfortable inputs. The candidate-tile ordering is checked with one mid-range cell value against three tiles. The soft-light blend is checked at a single partial colorization level. The language menu is checked against one malformed file and one foreign XML file. Nothing pins down behaviour at the edges: a cell value at either end of the byte range, a box with only one tile, the full colorization level, an empty .xml file, or a file with the pack's own root element but none of its names. These inputs occur in real use and should be covered before the rules are touched again.

The file holds the tests for the program's own rules: the grid split, the candidate-tile ordering, the soft-light colorization and the language menu. Each test drives one clear case. None of them probes the boundaries of its input, and boundaries are where ranking, blending and file-scanning code usually breaks first.

Take the candidate ordering first. CandidateTilesComeBestMatchFirst fills cellImages_2x2Box with three CellImage objects whose L1 values are 10, 50 and 90. It builds a short[27] cell with cell[0] = 55 and expects Get_ID_OfBestBlockForBoxColors_short to return { 1, 2, 0 }. The distances are 5, 35 and 45, and the other 26 components are zero in the cell and default in every tile, so they cannot change the order. That is a good interior case. It does not show that the order holds when the cell lies outside the span of the tiles, or that the function copes with a box of one.

I want three more orderings. With cell[0] = 0, every tile lies on the same side of the cell, so the order must be ascending by L1: { 0, 1, 2 }. With cell[0] = 255, the top of the byte range, the order reverses to { 2, 1, 0 }. With cell[0] = 90, an exact match on the last tile, that tile must come first at distance zero, then 50 at 40, then 10 at 80, giving { 2, 1, 0 } again. I checked each value for ties on purpose. A cell at 50, for instance, would sit 40 from both 10 and 90, and the test would then depend on how the sort breaks ties, which is not a rule I want to freeze. Whether the metric is absolute or squared, these orders stay the same.

The single-tile case is the degenerate box. A box with one CellImage of L1 = 10 and a cell far away at 200 must still give back exactly { 0 }: one candidate, not an empty array and not an index past the end. I put these four checks in one new fact next to the existing one. I reuse one form and reassign cellImages_2x2Box and cell[0] between calls. That is the same way the existing test sets up its state, so nothing new is needed from the harness.

For soft light, SoftLightColorizationLightensAndDarkensTheTile blends a mid-grey tile with a master that is black on the left, white on the right, and grey along the bottom row. It calls GetCurrentCellImageWithColorization with type 2 and level 200. The comment says the blended result is then "given the colorization level as alpha", and the asserts show alpha 200 with RGB 64, 181 and 128. What is untested is the level at the top of its range. At level 255 the colour channels should be exactly the same as at 200, because the level only becomes the alpha. So the expected pixels are (255, 64, 64, 64) at (0, 0), (255, 181, 181, 181) at (3, 0) and (255, 128, 128, 128) at (3, 3). If the level leaked into the blend itself, or if 255 were clamped or rolled over, one of these would fail.

I leave level 0 out on purpose. A fully transparent pixel may come back with its colour channels zeroed, depending on how the method draws onto its result bitmap. A test there would pin an accident of the drawing path rather than a rule of the program. The full level is the edge the rule plainly defines.

The language-menu test writes Broken.xml, which is not well-formed, and Notes.xml, which is well-formed but has the wrong root and no pack names. It then expects the menu to hold only "English". Two more invalid files are likely in the executable folder. One is a zero-byte .xml, left by an interrupted copy or a failed save. Reading it probably fails at the very first read, not partway through, and that path may be handled differently from a truncated document. The other is a file whose root is Language, so it passes a root-name check, but which carries none of the name, LongName and ShortName attributes. This is the nastier case. Code that checks only the root element would list it with an empty or null caption, and that would be easy to miss by eye.

Both go into the same test, next to the existing files. The empty file is written with File.WriteAllBytes and an empty byte array. That states the zero length directly and does not rely on how WriteAllText would encode an empty string. The unnamed pack is <Language version="1"><Strings><a>b</a></Strings></Language>. It has the root and a version, like the broken sample, but no names. The existing comment above the declarations lists the kinds of file the test writes, so I widen it to name all four. Otherwise it would understate what the test covers.

Cleanup has to grow with the setup. The finally block deletes broken and notes, and it must also delete empty and unnamed. If it did not, a later run that starts a main form in the same executable folder would find stray files. Any later test that counts menu entries would then break for reasons unrelated to its own subject. The writes stay before the try, as the existing ones do, so a failed write still skips the body cleanly.

The assertion in the language test does not change. The menu must still read exactly { "English" }. That is the point: four kinds of bad file, one menu entry. If the menu code lets through either new file today, this test will say so plainly. That is the purpose of sharpening it, and I do not loosen the expectation to fit.

No existing check is dropped or weakened. The grid test is untouched, since its edge cases, such as equally smooth blocks, would depend on a tie-break I do not want to pin. The three tests I extend keep their current asserts. The new facts follow the file's pattern: Harness.NewProfile, Harness.OnSta, StartMainForm, and a form.Close at the end. They use only members the file already reaches. These are the CellImage initialiser with L1, Get_ID_OfBestBlockForBoxColors_short, GetCurrentCellImageWithColorization, Harness.ExeFolder and Harness.Get, plus System.IO calls that the file's existing using covers.

@@ -68,6 +68,35 @@
         }
 
         [Fact]
+        public void CandidateTilesKeepTheirOrderAtTheEndsOfTheRangeAndInABoxOfOne()
+        {
+            Harness.NewProfile();
+            Harness.OnSta(() =>
+            {
+                MainForm form = Harness.StartMainForm();
+                form.cellImages_2x2Box = new ArrayList
+                {
+                    new CellImage { L1 = 10 }, new CellImage { L1 = 50 }, new CellImage { L1 = 90 },
+                };
+                var cell = new short[27];
+
+                // Below every tile, above every tile, and an exact match on the last one.
+                cell[0] = 0;
+                Assert.Equal(new[] { 0, 1, 2 }, form.Get_ID_OfBestBlockForBoxColors_short(cell));
+                cell[0] = 255;
+                Assert.Equal(new[] { 2, 1, 0 }, form.Get_ID_OfBestBlockForBoxColors_short(cell));
+                cell[0] = 90;
+                Assert.Equal(new[] { 2, 1, 0 }, form.Get_ID_OfBestBlockForBoxColors_short(cell));
+
+                // A box of one tile still offers that tile, however far off it is.
+                form.cellImages_2x2Box = new ArrayList { new CellImage { L1 = 10 } };
+                cell[0] = 200;
+                Assert.Equal(new[] { 0 }, form.Get_ID_OfBestBlockForBoxColors_short(cell));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void SoftLightColorizationLightensAndDarkensTheTile()
         {
             Harness.NewProfile();
@@ -94,14 +123,44 @@
         }
 
         [Fact]
+        public void SoftLightColorizationAtTheFullLevelOnlyChangesTheAlpha()
+        {
+            Harness.NewProfile();
+            Harness.OnSta(() =>
+            {
+                MainForm form = Harness.StartMainForm();
+                var tile = new Bitmap(4, 4);
+                var master = new Bitmap(4, 4);
+                using (var g = Graphics.FromImage(tile)) g.Clear(Color.FromArgb(128, 128, 128));
+                using (var g = Graphics.FromImage(master))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Black, 0, 0, 2, 4);
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(128, 128, 128)), 0, 3, 4, 1);
+                }
+                // The top of the level range: the blend is the same as at 200, fully opaque.
+                Bitmap result = form.GetCurrentCellImageWithColorization(tile, master, 2, 255);
+                Assert.Equal(Color.FromArgb(255, 64, 64, 64), result.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(255, 181, 181, 181), result.GetPixel(3, 0));
+                Assert.Equal(Color.FromArgb(255, 128, 128, 128), result.GetPixel(3, 3));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void LanguageMenuLeavesOutXmlFilesThatAreNoPacks()
         {
             Harness.NewProfile();
-            // Not well-formed, and well-formed without the pack's names.
+            // Not well-formed, empty, and well-formed without the pack's names, whether under
+            // another root or under the pack's own root.
             string broken = Path.Combine(Harness.ExeFolder, "Broken.xml");
             string notes = Path.Combine(Harness.ExeFolder, "Notes.xml");
+            string empty = Path.Combine(Harness.ExeFolder, "Empty.xml");
+            string unnamed = Path.Combine(Harness.ExeFolder, "Unnamed.xml");
             File.WriteAllText(broken, "<Language name=\"Broken\" LongName=\"Broken\" ShortName=\"B\" version=\"1\"><Strings>");
             File.WriteAllText(notes, "<Notes><Strings><a>b</a></Strings></Notes>");
+            File.WriteAllBytes(empty, new byte[0]);
+            File.WriteAllText(unnamed, "<Language version=\"1\"><Strings><a>b</a></Strings></Language>");
             try
             {
                 Harness.OnSta(() =>
@@ -116,6 +175,8 @@
             {
                 File.Delete(broken);
                 File.Delete(notes);
+                File.Delete(empty);
+                File.Delete(unnamed);
             }
         }
     }
